The personal inbox always lists every item addressed to the person, in one run. Once there are more than a few rows, finding the requests from one project, or only one kind of item, means scrolling and reading each row.

Let people narrow the list by kind and by search words, both together, without reloading the data. Show how many of the items remain, and say so when none do. Make it easy to clear the conditions, and keep them across an update. The highlighted row should survive narrowing and clearing. The summary line must keep describing the whole inbox.

Today Refresh does everything in one pass. It takes the key of the selected row, calls MyInboxHierarchy.CollectAll, clears the ListBox, adds a ListBoxItem for every collected row, restores or defaults the selection, sets the summary and calls UpdateActions. Nothing stands between collecting and showing, so the list is always the complete inbox. The row text holds the kind, the project name, the title and the body, but a reader can only use them by eye.

The need follows from that shape. Each row is wrapped text with padding of 9 above and below and a bottom margin of 5, so it takes at least two lines and a long body takes more. A person who wants one project or one kind has to scroll through everything. A filter belongs in this window because it is about how the gathered items are shown, not about which items belong to the person.

I split Refresh along that line. It still collects, but it stores the result in a field called collected and hands the drawing to FillKinds and FillRows. A changed condition only runs FillRows over what is already there. The obvious shortcut is to filter inside Refresh and call it from every keystroke, but that would run CollectAll with a new DateTime.Now for each letter typed. That is probably not cheap, and it could change the inbox under someone who is merely searching. The update button remains the explicit way to gather again.

Kind is a ComboBox filled from the kinds that actually occur, in order of first appearance, each with its count, after a first entry for all kinds. I do not want a fixed list of kinds here, since it would have to follow whatever MyInboxHierarchy produces. I compare the kind by its displayed text, the same interpolation the row uses, so the window does not depend on how Kind is typed.

The words are matched against the very text the row displays. I move that string into RowText and use it both for the TextBlock and for the search, so the two cannot drift apart: if a word is visible in a row, the search sees it. Words are split on any white space, which includes the full-width space a Japanese input method produces, and every word must be found. Case, character width and hiragana versus katakana are ignored through CompareInfo, because a plain ordinal Contains would miss a name typed in full-width letters.

Take three collected rows whose kinds are 依頼, 連絡 and 連絡, with the project ＡＢＣ and the title 見積の確認 on the second. Under the present lines the list has three rows whatever the person is after. With the new lines the kind choices read すべての種別（3）, 依頼（1） and 連絡（2）. Choosing 連絡 leaves two rows and the status reads 3件中 2件を表示. Typing "abc 見積" on top of that leaves the second row, provided the third does not contain both words, and the status reads 3件中 1件を表示. A word that occurs nowhere empties the list, and the status says 条件に合う項目はありません instead of leaving a blank area unexplained.

Selection is the delicate part. The present code reads the selected row just before clearing and looks for the same key afterwards. If I simply kept that for every keystroke, a half-typed word that matches nothing would empty the list, the selection would be gone, and the finished word would land on the first row. With an input method, intermediate letters make that the usual case. So I keep the key in a field, keptKey, which is set when the person picks a row and when Refresh starts with a row selected, but not when a rebuild moves the selection. A row that is hidden for a moment is therefore selected again as soon as it returns.

Refresh itself keeps its present result when no condition is set. It records the key of whatever row is highlighted, so the same item is selected again if it is still present, and otherwise the first row is. The last of several rows with an equal key still wins, because that loop is unchanged. If a condition has emptied the list when the update runs, there is no selected row to read, and the earlier key stays in place, which is what the person would expect after clearing.

Rebuilding raises events that look like user input. Clearing the ComboBox and the ListBox changes their selections, and the clear button changes two conditions at once. I put a single flag around this in a small Rebuild helper with try and finally, so an exception during filling cannot leave the window deaf to input. The two handlers return at once while the flag is set, and each public path calls UpdateActions once at the end. Without the flag, filling the kinds would re-enter FillRows, and keptKey would be overwritten with null by Items.Clear.

The chosen kind can disappear after a refresh, for example if opening an item takes the last one of that kind out of the inbox. I considered keeping a dead entry with a count of 0, but then the person faces an empty list right after opening something. Falling back to all kinds is friendlier, and the ComboBox shows plainly that it happened. The search words stay as typed in every refresh.

The summary keeps getting the full collection, since MyInboxHierarchy.Notice speaks about the person's inbox and should not claim there is less to do because a filter is on. The number of rows shown goes in its own text beside the search box, and it is empty when no condition applies. Input of only spaces counts as no word, so nothing is hidden and no number appears, yet the clear button is still enabled because there is text to remove.

The new row sits directly above the list, docked top after the AI panel, since it acts on the list alone. TextBoxOf makes a multi-line box with a minimum height of 46, so I turn off returns and wrapping and lower the height for this use, rather than give the helper more parameters. Escape empties the words when there are any, and is left alone otherwise. Clearing with the button disables that button, so I move the focus to the search box to keep the keyboard somewhere useful.

For callers nothing moves. The main window, PendingLockWindow and the sample rendering in Program.cs construct this window with the constructor as it is, and other windows read DefaultHierarchyOpener, which I do not touch. What they do notice is one more row in the window, so a rendered sample will look different there. The comment at the top and the one on KeyOf describe the old single-step rebuild and have to say what now happens.

A test should pin down that with no condition the rows, their order and the selection are what CollectAll gives; that kind and words combine; that full-width and half-width letters find each other; that a row hidden by a condition is selected again once the condition is cleared; and that both open buttons are disabled when nothing matches. It should also check that the kind falls back to all when its last item leaves, and that the summary does not change while narrowing. The automation ids on the three new controls give UI automation a handle for all of this.

@@ -1,12 +1,14 @@
 /*
  * Shows, in a WPF window, the inbox items that MyInboxHierarchy.CollectAll gathers for one person,
  * with a header, a footer of action buttons, and a content area holding a summary line, an AI chat
- * row and the item list. Refresh rebuilds the list from data, marks, person, the current time and
- * the step settings. It keeps the previous selection when an item with the same KeyOf key is still
- * present, and UpdateActions then enables the open buttons only while a row is selected. Opening a
- * legacy row goes to openTask. Any other row goes to the injected or the static default opener, is
- * marked opened in marks, and the list is refreshed.
+ * row, a filter row and the item list. Refresh collects the items from data, marks, person, the
+ * current time and the step settings; FillRows then shows those that match the chosen kind and the
+ * search words, so changing a condition does not collect again. The previous selection is kept when
+ * an item with the same KeyOf key is shown, and UpdateActions then enables the open buttons only
+ * while a row is selected. Opening a legacy row goes to openTask. Any other row goes to the injected
+ * or the static default opener, is marked opened in marks, and the list is refreshed.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -15,7 +17,7 @@
 
 namespace ProgressBoard;
 
-/// <summary>本人宛ての連絡・依頼・返信要求を一覧する。</summary>
+/// <summary>本人宛ての連絡・依頼・返信要求を一覧し、種別と語句で絞り込む。</summary>
 public sealed class PersonalInboxWindow : Window {
     private readonly BoardData data;
     private readonly ReadMarks marks;
@@ -32,6 +34,27 @@
     private readonly ProgressStepSettings steps;
     private readonly ListBox rows = new();
     private readonly TextBlock summary = new();
+    /// <summary>
+    /// Search words match regardless of case, full or half width, and hiragana or katakana.
+    /// </summary>
+    private const CompareOptions LooseMatch = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+    private readonly ComboBox kindFilter = new();
+    private readonly TextBox searchInput = TextBoxOf("FILTER-SCR-014-TEXT");
+    private readonly Button clearFilter = ButtonOf("絞り込み解除", "FILTER-SCR-014-CLEAR");
+    private readonly TextBlock filterStatus = new();
+    /// <summary>
+    /// Everything the last Refresh collected, before any condition is applied.
+    /// </summary>
+    private IReadOnlyList<MyInboxHierarchy.Item> collected = Array.Empty<MyInboxHierarchy.Item>();
+    /// <summary>
+    /// KeyOf key of the row to select again after a rebuild. It outlives a condition that hides the
+    /// row for a while, so the row is selected again once it is back in the list.
+    /// </summary>
+    private string? keptKey;
+    /// <summary>
+    /// True while Rebuild fills the controls; the change handlers ignore events raised by that.
+    /// </summary>
+    private bool rebuilding;
     /// <summary>
     /// This button and progress both call OpenSelected, so they behave the same; UpdateActions
     /// keeps both disabled while nothing is selected.
@@ -69,10 +92,18 @@
         root.Children.Add(Footer());
         root.Children.Add(ContentPanel());
         Content = root;
-        rows.SelectionChanged += (_, _) => UpdateActions();
+        rows.SelectionChanged += (_, _) => RowPicked();
         rows.MouseDoubleClick += (_, _) => OpenSelected();
         openReply.Click += (_, _) => OpenSelected();
         progress.Click += (_, _) => OpenSelected();
+        kindFilter.SelectionChanged += (_, _) => FilterChanged();
+        searchInput.TextChanged += (_, _) => FilterChanged();
+        searchInput.PreviewKeyDown += (_, e) => {
+            if (e.Key != System.Windows.Input.Key.Escape || searchInput.Text.Length == 0) return;
+            searchInput.Clear();
+            e.Handled = true;
+        };
+        clearFilter.Click += (_, _) => ClearFilter();
         // Runs after the layout and handlers are in place, so the first list build also sets an
         // initial selection and the button states.
         Refresh();
@@ -132,12 +163,39 @@
         work.Visibility = Visibility.Collapsed;
         aiPanel.Children.Add(chat); aiPanel.Children.Add(work);
         DockPanel.SetDock(aiPanel, Dock.Top); root.Children.Add(aiPanel);
+        root.Children.Add(FilterBar());
 
         AutomationProperties.SetAutomationId(rows, "F-SCR-014-0");
         rows.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         rows.BorderBrush = BrushOf("#B8C7D9");
         root.Children.Add(rows);
         return root;
+    }
+
+    /// <summary>
+    /// The row directly above the list: kind, search words, number of rows shown and clear button.
+    /// </summary>
+    private UIElement FilterBar() {
+        DockPanel bar = new() { LastChildFill = true, Margin = new Thickness(0, 0, 0, 6) };
+        DockPanel.SetDock(bar, Dock.Top);
+        AutomationProperties.SetAutomationId(kindFilter, "FILTER-SCR-014-KIND");
+        AutomationProperties.SetName(kindFilter, "種別で絞り込む");
+        kindFilter.MinWidth = 170; kindFilter.VerticalContentAlignment = VerticalAlignment.Center;
+        kindFilter.ToolTip = "表示する種別を選びます";
+        DockPanel.SetDock(kindFilter, Dock.Left);
+        clearFilter.Padding = new Thickness(12, 3, 12, 3); clearFilter.Margin = new Thickness(6, 0, 0, 0);
+        DockPanel.SetDock(clearFilter, Dock.Right);
+        filterStatus.Margin = new Thickness(8, 0, 2, 0); filterStatus.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(filterStatus, Dock.Right);
+        // TextBoxOf builds a tall multi-line box; search words need a single line.
+        searchInput.AcceptsReturn = false; searchInput.TextWrapping = TextWrapping.NoWrap;
+        searchInput.MinHeight = 26; searchInput.Margin = new Thickness(6, 0, 0, 0);
+        searchInput.VerticalContentAlignment = VerticalAlignment.Center;
+        searchInput.ToolTip = "表示中の文面を語句で絞り込みます（空白区切りですべてを含む行、Escで消去）";
+        AutomationProperties.SetName(searchInput, "語句で絞り込む");
+        // The search box is added last so that it fills the width the others leave.
+        bar.Children.Add(kindFilter); bar.Children.Add(clearFilter); bar.Children.Add(filterStatus); bar.Children.Add(searchInput);
+        return bar;
     }
 
     private UIElement Footer() {
@@ -153,7 +211,8 @@
     }
 
     /// <summary>
-    /// Builds an identity string used only to find the same row again after Refresh. Legacy rows
+    /// Builds an identity string used only to find the same row again after a rebuild of the list,
+    /// whether by Refresh or by a changed filter condition. Legacy rows
     /// use "old:" plus the task id. Other rows join Source, project id and task id with colons. A
     /// row without a task ends with an empty last part, e.g. "Source:projectId:".
     /// </summary>
@@ -162,25 +221,64 @@
         : $"{item.Source}:{item.Project.ProjectId:D}:{(item.Task is null ? "" : TaskSeenMarks.IdOf(item.Task).ToString("D"))}";
 
     private void Refresh() {
-        // Read before Items.Clear, because clearing the list drops the current selection.
-        string? selectedKey = Selected() is { } selected ? KeyOf(selected) : null;
-        IReadOnlyList<MyInboxHierarchy.Item> all = MyInboxHierarchy.CollectAll(data, marks, person, DateTime.Now, steps);
+        // Read before the rebuild, because clearing the list drops the current selection. With no
+        // row selected, the key of a row hidden by the filter stays in place.
+        if (Selected() is { } selected) keptKey = KeyOf(selected);
+        collected = MyInboxHierarchy.CollectAll(data, marks, person, DateTime.Now, steps);
+        Rebuild(() => { FillKinds(); FillRows(); });
+        // The summary describes the whole inbox, not only the rows that match the filter.
+        summary.Text = MyInboxHierarchy.Notice(collected, person);
+        UpdateActions();
+    }
+
+    private void Rebuild(Action fill) {
+        rebuilding = true;
+        try { fill(); } finally { rebuilding = false; }
+    }
+
+    /// <summary>
+    /// Offers the kinds that occur in the collected items, each with its count. A chosen kind that
+    /// no longer occurs falls back to the first entry, which stands for all kinds.
+    /// </summary>
+    private void FillKinds() {
+        string? chosen = ChosenKind();
+        kindFilter.Items.Clear();
+        ComboBoxItem selected = new() { Content = $"すべての種別（{collected.Count}）" };
+        kindFilter.Items.Add(selected);
+        foreach (IGrouping<string, MyInboxHierarchy.Item> kind in collected.GroupBy(row => $"{row.Kind}")) {
+            ComboBoxItem choice = new() { Tag = kind.Key, Content = $"{kind.Key}（{kind.Count()}）" };
+            kindFilter.Items.Add(choice);
+            if (kind.Key == chosen) selected = choice;
+        }
+        kindFilter.SelectedItem = selected;
+    }
+
+    /// <summary>
+    /// Shows the collected items that match the current conditions, in the collected order.
+    /// </summary>
+    private void FillRows() {
+        string? kind = ChosenKind();
+        // A null separator splits on every white space, the full-width space included.
+        string[] words = searchInput.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        List<MyInboxHierarchy.Item> shown = collected.Where(row => Matches(row, kind, words)).ToList();
         rows.Items.Clear();
         ListBoxItem? restored = null;
-        foreach (MyInboxHierarchy.Item row in all) {
+        foreach (MyInboxHierarchy.Item row in shown) {
             (string Background, string Foreground) color = MyInbox.Color(row.Kind);
             ListBoxItem item = new() { Tag = row, Padding = new Thickness(12, 9, 12, 9), Margin = new Thickness(0, 0, 0, 5), Background = BrushOf(color.Background) };
-            item.Content = new TextBlock { Text = $"{row.Kind}　{row.Project.Name} ／ {row.Title}\n{row.Text}", Foreground = BrushOf(color.Foreground), TextWrapping = TextWrapping.Wrap };
+            item.Content = new TextBlock { Text = RowText(row), Foreground = BrushOf(color.Foreground), TextWrapping = TextWrapping.Wrap };
             rows.Items.Add(item);
             // If several rows share a key, the last one in the list becomes the restored
             // selection.
-            if (KeyOf(row) == selectedKey) restored = item;
+            if (KeyOf(row) == keptKey) restored = item;
         }
         // Falls back to the first row. For an empty list FirstOrDefault yields null, so nothing is
         // selected and UpdateActions disables both open buttons.
         rows.SelectedItem = restored ?? rows.Items.Cast<object>().FirstOrDefault();
-        summary.Text = MyInboxHierarchy.Notice(all, person);
-        UpdateActions();
+        clearFilter.IsEnabled = kind is not null || searchInput.Text.Length > 0;
+        if (kind is null && words.Length == 0) filterStatus.Text = "";
+        else if (shown.Count == 0) filterStatus.Text = "条件に合う項目はありません";
+        else filterStatus.Text = $"{collected.Count}件中 {shown.Count}件を表示";
     }
 
     private MyInboxHierarchy.Item? Selected() => (rows.SelectedItem as ListBoxItem)?.Tag as MyInboxHierarchy.Item;
@@ -188,6 +286,33 @@
     private void UpdateActions() {
         bool has = Selected() is not null;
         openReply.IsEnabled = has; progress.IsEnabled = has;
+    }
+
+    /// <summary>
+    /// Remembers a row picked by the person; selections made by a rebuild are not remembered.
+    /// </summary>
+    private void RowPicked() {
+        if (rebuilding) return;
+        keptKey = Selected() is { } item ? KeyOf(item) : null;
+        UpdateActions();
+    }
+
+    private void FilterChanged() {
+        if (rebuilding) return;
+        Rebuild(FillRows);
+        UpdateActions();
+    }
+
+    private void ClearFilter() {
+        // Both conditions change inside one rebuild, so the list is filled only once.
+        Rebuild(() => {
+            kindFilter.SelectedIndex = 0;
+            searchInput.Clear();
+            FillRows();
+        });
+        UpdateActions();
+        // The clear button is disabled by now and cannot keep the keyboard focus.
+        searchInput.Focus();
     }
 
     private void OpenSelected() {
@@ -227,6 +352,22 @@
         return b;
     }
 
+    /// <summary>
+    /// The kind to show, or null for all kinds.
+    /// </summary>
+    private string? ChosenKind() => (kindFilter.SelectedItem as ComboBoxItem)?.Tag as string;
+
+    /// <summary>
+    /// The text a row displays. The search looks at the same text, so every visible word is found.
+    /// </summary>
+    private static string RowText(MyInboxHierarchy.Item row) => $"{row.Kind}　{row.Project.Name} ／ {row.Title}\n{row.Text}";
+
+    private static bool Matches(MyInboxHierarchy.Item row, string? kind, string[] words) {
+        if (kind is not null && $"{row.Kind}" != kind) return false;
+        string text = RowText(row);
+        return words.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, LooseMatch) >= 0);
+    }
+
     private static TextBox TextBoxOf(string id) {
         TextBox box = new() { MinHeight = 46, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 6) };
         AutomationProperties.SetAutomationId(box, id);
